In the ZhongLi elevation, a non-zero tsB1 moves the wall and footing inward, but the dimensions ignore it. The footing's total length and last pile spacing come out too long, and the side height chains overshoot the cap on sloped decks. The dimensions should match the drawn geometry, with the side chains clear of both blinding and cap ends. Drawings with no inset and equal blinding depth and overhang must stay unchanged.

The ZhongLi branch insets the wall by tsB1 from each cap end, and leftWallH and rightWallH already allow for that by using DL - tsB1 and DR - tsB1. The footing hangs off the wall with a ctB1 overhang, so its real length is LL minus twice tsB1 plus twice ctB1. The pile spacing remainder and the general view total both use LL + ctB1 * 2, which is right only when tsB1 is 0. GetBlockLM hands over blocks whose IsDrawGeneral is then set to true for the general drawing, so the wrong total can land there too.

Take LL 16000, ctB1 200, tsB1 500 and spacings summing to 14000. The present lines give a remainder of 2400 and a total of 16400, while the footing is 15400 long and only 1400 is left after the last spacing. With the footing length computed once as footWidth and used in both places, the values become 1400 and 15400, and the spacing chain still adds up to the total.

The side chains have a subtler form of the same fault. They stack HLTM and HLZL, which are heights at the cap end, on a wall height taken tsB1 further in, where a sloped lower edge is higher. With DL 8000, slope 0.02, tsH 3000 and tsB1 500, leftWallH is 2850, but the lower edge at the cap end is only 2840 above the footing. With ctH 1500 and HLTM + HLZL of 2342, the chain reaches 6692 instead of 6682, and the upper chain also starts 10 too high. I could keep 2850 and shorten the cap part, but then the printed cap height would no longer be its end-face height. So I measure the whole chain at the cap end, through leftEndH and rightEndH, and start the upper chain at drawPoints 12 and 13. The wall outline keeps leftWallH and rightWallH, since those are correct for the wall itself.

The horizontal position of these chains needs the same care. It is measured from the inset wall using ctB1 and cursionH, although cursionH is the blinding depth and the sideways overhang is cursionW. With a large inset the cap end can also reach further out than the blinding. Taking the outermost of cushionLeftTop.X and drawPoints[12].X, and the mirror on the right, settles both. The position does shift when cursionH and cursionW differ, which is intended.

With tsB1 at 0 and equal cursionH and cursionW, every value reduces to today's. An inset large enough can make the remainder negative, for example -200 at tsB1 1300 with the numbers above; that means the spacings truly overrun the footing, and I leave it visible rather than clamp it. DrawLMArray receives the shorter last entry, and it still has to be checked that it treats this only as the closing distance. A test should pin the 1400 and 15400 pair, a side chain total of 6682 on a sloped deck, and unchanged output with no inset.

@@ -368,6 +368,12 @@
                     // Defaults with tsB1 = 0: 3000 - 8000 * 0.02 = 2840.
                     double leftWallH = tsH - (DL - tsB1) * itl2x;//左侧台身高
                     double rightWallH = tsH - (DR - tsB1) * itr2x;//右侧台身高
+                    // Same layer measured at the cap ends, outside the tsB1 inset: from the footing
+                    // top level up to drawPoints 12 and 13, where HLTM and HRTM begin.
+                    double leftEndH = tsH - DL * itl2x;//左端台身层高
+                    double rightEndH = tsH - DR * itr2x;//右端台身层高
+                    // The footing follows the inset wall: each side loses tsB1 and gains ctB1.
+                    double footWidth = LL - tsB1 * 2 + ctB1 * 2;//承台总长度
                     var wallBottomCenter = new Point3d(drawPoints[1].X, drawPoints[1].Y - tsH, 0);//台身底面中心点
                     // Moves tsB1 inward and back up the slope, so the wall bottom ends at -tmH -
                     // tsH on both sides: -1660 - 2840 = -4500 with defaults, level with
@@ -411,17 +417,22 @@
                     block.AddLine(seatRightBottom, seatRightEnd, CommonLayer.gz2layer);
                     block.AddLine(footLeftMark, new Point3d(footLeftMark.X, footLeftMark.Y - ctH, 0), CommonLayer.gz2layer);
                     block.AddLine(footRightMark, new Point3d(footRightMark.X, footRightMark.Y - ctH, 0), CommonLayer.gz2layer);
-                    // Left chains sit outside the footing by ctB1 + cursionH + DimOffset; the top
-                    // chain starts at the wall top, the bottom one at the footing bottom.
-                    var leftDimTop = new Point3d(wallLeftBottom.X - ctB1 - cursionH - block.style.DimOffset, wallLeftBottom.Y + leftWallH, 0);
-                    var leftDimBottom = new Point3d(wallLeftBottom.X - ctB1 - cursionH - block.style.DimOffset, wallLeftBottom.Y - ctH, 0);
+                    // Side chains sit DimOffset outside the blinding or the cap end, whichever
+                    // reaches further out.
+                    double leftDimX = Math.Min(cushionLeftTop.X, drawPoints[12].X) - block.style.DimOffset;
+                    double rightDimX = Math.Max(cushionRightTop.X, drawPoints[13].X) + block.style.DimOffset;
+                    // The top chain starts at the lower edge of the cap end, the bottom one at the
+                    // footing bottom.
+                    var leftDimTop = new Point3d(leftDimX, drawPoints[12].Y, 0);
+                    var leftDimBottom = new Point3d(leftDimX, footLeftBottom.Y, 0);
                     block.AddDimContinueVertiDU(leftDimTop, block.style.DimFirstLayer, HLTM, HLZL);//左标高
-                    // Bottom chain: footing, wall, then the cap total HLTM + HLZL.
-                    block.AddDimContinueVertiDU(leftDimBottom, block.style.DimSecondLayer, ctH, leftWallH, HLTM + HLZL);//左层高
-                    var rightDimTop = new Point3d(wallRightBottom.X + ctB1 + cursionH + block.style.DimOffset, wallRightBottom.Y + rightWallH, 0);
-                    var rightDimBottom = new Point3d(wallRightBottom.X + ctB1 + cursionH + block.style.DimOffset, wallRightBottom.Y - ctH, 0);
+                    // Bottom chain: footing, wall layer at the cap end, then the cap total HLTM +
+                    // HLZL.
+                    block.AddDimContinueVertiDU(leftDimBottom, block.style.DimSecondLayer, ctH, leftEndH, HLTM + HLZL);//左层高
+                    var rightDimTop = new Point3d(rightDimX, drawPoints[13].Y, 0);
+                    var rightDimBottom = new Point3d(rightDimX, footRightBottom.Y, 0);
                     block.AddDimContinueVertiDU(rightDimTop, -block.style.DimFirstLayer, HRTM, HRZL);//右标高
-                    block.AddDimContinueVertiDU(rightDimBottom, -block.style.DimSecondLayer, ctH, rightWallH, HRTM + HRZL);//右层高
+                    block.AddDimContinueVertiDU(rightDimBottom, -block.style.DimSecondLayer, ctH, rightEndH, HRTM + HRZL);//右层高
                     var wallHeights = new List<double>();
                     wallHeights.Add(ctH);
                     wallHeights.Add(tsH);
@@ -441,7 +452,7 @@
                     var pileDist = new List<double>(wDist);
                     // Remainder fills out to the footing width: 16000 + 400 - 14000 = 2400 with
                     // defaults.
-                    pileDist.Add(LL + ctB1 * 2 - CalveFen.Math2.sum(wDist));//获取总长度
+                    pileDist.Add(footWidth - CalveFen.Math2.sum(wDist));//获取总长度
                     pile.DrawLMArray(block, footLeftBottom, pileDist, cursionH, true);//绘制立面图
                     Point3d titleBase = AcadAssist.Mid(footLeftBottom, footRightBottom);
                     block.AddTitle(new Point3d(titleBase.X, titleBase.Y - pile.PileDrawL - block.style.DimSecondLayer, 0), "立  面");//标注图名
@@ -451,7 +462,7 @@
                         // General view: pile spacing and total footing width below the footing,
                         // plus ctH on both sides.
                         block.AddDimContinueHori(footLeftBottom, -block.style.DimFirstLayer, pileDist.ToArray());
-                        block.AddDimContinueHori(footLeftBottom, -block.style.DimSecondLayer, LL + ctB1 * 2);
+                        block.AddDimContinueHori(footLeftBottom, -block.style.DimSecondLayer, footWidth);
                         block.AddDimContinueVertiDU(leftDimBottom, block.style.DimSecondLayer, ctH);
                         block.AddDimContinueVertiDU(rightDimBottom, -block.style.DimSecondLayer, ctH);
                     }
